An expression's field display mapping can only be set once per field: mapping a field that already has a display name fails, so a caption cannot be corrected on an existing expression. Let callers explicitly ask to replace the existing name, while ordinary mapping keeps rejecting duplicates.

MapField ends by calling Add on _fieldMap, and the comment there states the consequence: with the default Dictionary, a second mapping for the same field name throws ArgumentException. That is a sensible default, because a silent overwrite can hide a mistake in a chain of mappings. It leaves no route, though, for a caller who knows the field is already mapped and wants a different display name, for example after a caption has been changed.

I want the replacement to be a deliberate choice at the call, so MapField gets a three-argument form with replaceExisting. Switching the existing method to the indexer would be shorter, but it would turn a duplicate that fails today into a silent overwrite. An optional parameter on the present signature would compile for source callers, yet it would change the method that already built assemblies bind to. I therefore keep the two-argument method and have it forward false, so it still reaches the same Add call.

Take MapField("FQty", "Quantity") followed by MapField("FQty", "Order quantity"). Under the present lines the second call throws with the default Dictionary, and it still does afterwards. With MapField("FQty", "Order quantity", true) as the second call, the entry becomes "Order quantity" and the same expression comes back, so chaining still works. If the field has no mapping yet, passing true simply adds it, so a caller need not know which case applies.

The replacement happens after the check that rejects a blank display name, so asking to replace cannot blank out a caption. Whether two names count as the same field is decided by the dictionary behind _fieldMap, for the indexer as for Add. If that dictionary is one a caller handed in, the replacement probably shows up in the caller's copy too, just as an added entry would. Tests should pin the duplicate failure on the two-argument form, replacement and first-time insertion with true, the blank name still being rejected, and the returned instance being the same one.

@@ -142,6 +142,18 @@
         /// <returns>表达式对象</returns>
         public Expression MapField(string fieldName, string displayText)
         {
+            return MapField(fieldName, displayText, false);
+        }
+
+        /// <summary>
+        /// 在进行表达式显示过滤中的字段映射关系，可选择覆盖已有的映射
+        /// </summary>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="displayText">字段的显示文本名称</param>
+        /// <param name="replaceExisting">字段已有映射时，是否用新的显示名称覆盖</param>
+        /// <returns>表达式对象</returns>
+        public Expression MapField(string fieldName, string displayText, bool replaceExisting)
+        {
             // Returns the same instance so that mappings can be chained, e.g. expr.MapField("a",
             // "A").MapField("b", "B").
             if (string.IsNullOrWhiteSpace(fieldName))
@@ -151,6 +163,12 @@
             if (string.IsNullOrWhiteSpace(displayText))
             {
                 throw new ArgumentNullException(ResManager.LoadKDString("字段的显示名称不能为空", "002016030001162", SubSystemType.BASE));
+            }
+            if (replaceExisting)
+            {
+                // The indexer overwrites an existing mapping and adds a missing one.
+                this._fieldMap[fieldName] = displayText;
+                return this;
             }
             // With the default Dictionary, mapping the same field name a second time throws
             // ArgumentException.
